DeleteWebTaskAsync accepts a cancellation token and then ignores it, so a caller that has already given up still gets its web task deleted. The other five commands (create, update, patch, sync and orphan endpoint removal) hand their token on, but they too are started without a look at it. A command whose token is already cancelled when it is called should do no work at all and should come back as a cancelled task, in the same way for all six. A delete that has already begun must not be cut off halfway. Commands with a live token must behave as they do today.

The clearest fault is in DeleteWebTaskAsync. Its signature takes a CancellationToken like its neighbours, but the DeleteWebTaskFlow it builds receives only the handler, the initiator context and the command. The token goes nowhere, the compiler does not complain, and a caller has no sign that cancelling has no effect. For a destructive operation that is the worst place to lose it.

The other five commands pass the token to their flow as the last constructor argument. That is better, but the handler still calls TplPrimitives.runAsTask whatever state the token is in. How much work happens before a flow first looks at its token is up to that flow. Probably most of them stop at the first awaited call that takes the token, though that would have to be checked flow by flow. The rule I want is simple and belongs at the entry point: a command that is cancelled before it starts does not start.

Passing the token into DeleteWebTaskFlow looks like the obvious repair, but its constructor is called here with three arguments, and widening it means changing the flow itself. It also raises a harder question. A web task probably has both a stored record and something on the gateway side, so stopping between the two could leave one without the other, and the existence of a command for orphan endpoints suggests that such leftovers are a real concern. I also reject returning early to the caller while the delete continues in the background, because a cancelled result would then hide a deletion that may well succeed. Checking once, before the start, has neither problem.

I put the check in a small private helper, StartUnlessCancelledAsync, which takes the token and a delegate that starts the command. The delegate matters: if the helper took a ready-made task, runAsTask would already have been called by the time the token was examined. With a delegate, neither the flow object nor its task is created for a cancelled call. The helper returns Task.FromCanceled for the given token, so the outcome arrives through the task, which suits methods that return a Task better than throwing straight from the call.

Take a delete called with a token that is already cancelled, for a task that exists. Today the flow is built and run, and the caller gets whatever bool it produces, presumably true, with the web task gone. With the check in place, the returned task has IsCanceled set to true, awaiting it throws a TaskCanceledException, and DeleteWebTaskFlow is never constructed. Take the same delete with CancellationToken.None: IsCancellationRequested is false, so the delegate runs the same runAsTask call with the same three arguments and its task is handed back directly.

The patch command deserves a thought, since its result has an object-typed error side. A patch cancelled up front now gives a cancelled task and not an error value inside the FSharpResult. I think that is right: cancellation is not an outcome of the patch for the caller to inspect, and giving it a special error object would invent a new convention. It is nevertheless something a caller can notice, as is the cancelled task from the other commands if a flow used to finish despite its token.

There is a narrow window left. If the token is cancelled just after the check, the command starts. For the five flows that hold the token, their own handling applies as before; for delete, that token no longer has any influence. I want this written on DeleteWebTaskAsync, because the signature alone suggests more than it delivers, and the class comment should state the general rule. PushWebTaskFlow also receives a token, but it is a step and not one of the six commands, so I leave it alone.

A test should call each of the six commands with a cancelled token and assert that the task is cancelled and that none of the handler's collaborators is touched. A second set should use a live token and confirm the results are as before. For delete, one more case is worthwhile: cancel the token while a collaborator is blocked inside the flow, release it, and check that the deletion completes and returns its normal bool.

@@ -7,6 +7,10 @@
  * runs the push flow for a task against a gateway web space. The five internal fields hold the
  * sync client, space service resolver, feature resolver, event bus pipe and configurations
  * database context used by those flows.
+ *
+ * A command whose cancellation token is already cancelled when it is called is never started: no
+ * flow is built and the returned task is cancelled. Once a command has started, its flow alone
+ * decides how cancellation is treated.
  */
 using System;
 using System.Threading;
@@ -70,25 +74,43 @@
 					TplPrimitives.runAsTask<FSharpResult<GatewayWebTask, GatewayWebSyncError>>(new WebTaskCommandBuilders.PushWebTaskFlow(this, gatewayWebSpaceFqn, webTask, expectedSyncEtag, cancellationToken));
 
 		public Task<WebTaskAggregated> CreateWebTaskAsync(InitiatorContext initiatorContext, CreateWebTask command, CancellationToken cancellationToken) => 
-					TplPrimitives.runAsTask<WebTaskAggregated>(new WebTaskCommandBuilders.CreateWebTaskFlow(this, initiatorContext, command, cancellationToken));
+					StartUnlessCancelledAsync<WebTaskAggregated>(cancellationToken, () => 
+						TplPrimitives.runAsTask<WebTaskAggregated>(new WebTaskCommandBuilders.CreateWebTaskFlow(this, initiatorContext, command, cancellationToken)));
 
 		public Task<WebTaskAggregated> UpdateWebTaskAsync(InitiatorContext initiatorContext, UpdateWebTask command, CancellationToken cancellationToken) => 
-					TplPrimitives.runAsTask<WebTaskAggregated>(new WebTaskCommandBuilders.UpdateWebTaskFlow(this, initiatorContext, command, cancellationToken));
+					StartUnlessCancelledAsync<WebTaskAggregated>(cancellationToken, () => 
+						TplPrimitives.runAsTask<WebTaskAggregated>(new WebTaskCommandBuilders.UpdateWebTaskFlow(this, initiatorContext, command, cancellationToken)));
 
 		/// <summary>
 		/// As with the web space patch, the result is an FSharpResult with an object-typed error,
 		/// which the caller has to inspect.
 		/// </summary>
 		public Task<FSharpResult<WebTaskAggregated, object>> PatchWebTaskAsync(InitiatorContext initiatorContext, PatchWebTask command, CancellationToken cancellationToken) => 
-					TplPrimitives.runAsTask<FSharpResult<WebTaskAggregated, object>>(new WebTaskCommandBuilders.PatchWebTaskFlow(this, initiatorContext, command, cancellationToken));
+					StartUnlessCancelledAsync<FSharpResult<WebTaskAggregated, object>>(cancellationToken, () => 
+						TplPrimitives.runAsTask<FSharpResult<WebTaskAggregated, object>>(new WebTaskCommandBuilders.PatchWebTaskFlow(this, initiatorContext, command, cancellationToken)));
 
+		/// <summary>
+		/// The token is observed only before the delete starts. The flow does not receive it, so a
+		/// delete that has begun is not interrupted by a later cancellation.
+		/// </summary>
 		public Task<bool> DeleteWebTaskAsync(InitiatorContext initiatorContext, DeleteWebTask command, CancellationToken cancellationToken) => 
-					TplPrimitives.runAsTask<bool>(new WebTaskCommandBuilders.DeleteWebTaskFlow(this, initiatorContext, command));
+					StartUnlessCancelledAsync<bool>(cancellationToken, () => 
+						TplPrimitives.runAsTask<bool>(new WebTaskCommandBuilders.DeleteWebTaskFlow(this, initiatorContext, command)));
 
 		public Task<WebTaskAggregated> SyncWebTaskAsync(InitiatorContext initiatorContext, SyncWebTask command, CancellationToken cancellationToken) => 
-					TplPrimitives.runAsTask<WebTaskAggregated>(new WebTaskCommandBuilders.SyncWebTaskFlow(this, initiatorContext, command, cancellationToken));
+					StartUnlessCancelledAsync<WebTaskAggregated>(cancellationToken, () => 
+						TplPrimitives.runAsTask<WebTaskAggregated>(new WebTaskCommandBuilders.SyncWebTaskFlow(this, initiatorContext, command, cancellationToken)));
 
 		public Task<bool> DeleteOrphanWebTaskEndpointAsync(InitiatorContext initiatorContext, DeleteOrphanWebTaskEndpoint command, CancellationToken cancellationToken) => 
-					TplPrimitives.runAsTask<bool>(new WebTaskCommandBuilders.DeleteOrphanWebTaskEndpointFlow(this, initiatorContext, command, cancellationToken));
+					StartUnlessCancelledAsync<bool>(cancellationToken, () => 
+						TplPrimitives.runAsTask<bool>(new WebTaskCommandBuilders.DeleteOrphanWebTaskEndpointFlow(this, initiatorContext, command, cancellationToken)));
+
+		/// <summary>
+		/// Takes a delegate rather than a task, so that nothing of the command has run yet when the
+		/// token is checked.
+		/// </summary>
+		private static Task<TResult> StartUnlessCancelledAsync<TResult>(CancellationToken cancellationToken, Func<Task<TResult>> startCommand) => 
+					cancellationToken.IsCancellationRequested? Task.FromCanceled<TResult>(cancellationToken): 
+					startCommand();
 	}
 }
